The data tests only ever set up one company, so nothing checks that a pushed employee stays out of another company's tables in the same database. Cover that case with two companies, since mixing their employees would be a serious fault.

CompanyWithTwoPushTerminals always saves m_company and inserts terminals SN1 and SN2 into that company's TERMINALES table. It takes no argument, so a test that relies on it gets a database with a single company. With only one company there, a procedure or trigger that reached the wrong company's tables would have nowhere wrong to write, and the mistake could go unnoticed.

I let the helper accept a company code and fall back to m_company when none is given, so calls such as the one in the fingerprint test keep their meaning. The alternative is to call MakeCompany directly in the new test and repeat the terminal insert there, but that duplicates the setup. The insert has to name its table from the chosen code, because the {0} placeholder probably always resolves to the test's own company. If m_company is "c3f", a call without an argument still targets TERMINALESc3f, while passing "d3f" saves that company and targets TERMINALESd3f; today there is no way to ask for the second.

The second code swaps the first character for "d", which keeps it distinct from the test's own code. I save the second company last on purpose: if some script were shared between companies, the later creation would be the likelier one to win, and the employee pushed for the first company would then surface in the second. The second company also needs its own terminals, since without them an empty EMPLEADOS_ESTADO would prove little about the status rows.

The test pushes employee "7" over the first company's connection. It expects two status rows with Estado 1 for '000000007' there, one per terminal, which shows that the push really took effect. It then expects zero rows for that code in the second company's EMPLEADOS and EMPLEADOS_ESTADO. The positive count matters, because the two zeros alone would also hold if nothing were written at all. Filtering by code keeps the check independent of any rows a new company might start with.

@@ -227,6 +227,22 @@
         }
 
         [Fact]
+        public void PushedEmployeeStaysOutOfTheOtherCompany()
+        {
+            // The other company is saved last, so a script shared by both would write to its tables.
+            var second = "d" + m_company.Substring(1);
+            CompanyWithTwoPushTerminals();
+            CompanyWithTwoPushTerminals(second);
+            var employee = new CommonData.PushSDK.Employee { EmployeeID = "7", Alias = "Ann", Card = "123", Passwd = "11", Privileges = "14" };
+            using (var dr = TELVORIAProvider.GetTELVORIA(DbId))
+                InsertEmployee.ExecuteProcedure(dr, employee, string.Empty);
+
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM EMPLEADOS_ESTADO{0} WHERE Codigo = '000000007' AND Estado = 1"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM EMPLEADOS" + second + " WHERE Codigo = '000000007'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM EMPLEADOS_ESTADO" + second + " WHERE Codigo = '000000007'"));
+        }
+
+        [Fact]
         public void PushedFingerprintIsStoredUnderThePaddedEmployee()
         {
             CompanyWithTwoPushTerminals();
@@ -440,13 +456,14 @@
             throw new MissingMethodException(form.GetType().Name, handler);
         }
 
-        /// <summary>The test's company, saved as the companies form saves it, with two push terminals.</summary>
-        private void CompanyWithTwoPushTerminals()
-        {
-            MakeCompany(m_manager, m_company);
+        /// <summary>The test's company, or the one given, saved as the companies form saves it, with two push terminals.</summary>
+        private void CompanyWithTwoPushTerminals(string company = null)
+        {
+            company = company ?? m_company;
+            MakeCompany(m_manager, company);
             // Inserts two push-enabled terminals into the company's table: '001' with serial SN1
             // and '002' with SN2.
-            Sql("INSERT INTO TERMINALES{0} (Codigo, Descripcion, NumeroSerie, EnablePush) VALUES ('001', 'One', 'SN1', 1), ('002', 'Two', 'SN2', 1)");
+            Sql("INSERT INTO TERMINALES" + company + " (Codigo, Descripcion, NumeroSerie, EnablePush) VALUES ('001', 'One', 'SN1', 1), ('002', 'Two', 'SN2', 1)");
         }
 
         /// <summary>As the companies form's ExecuteSave saves a new company, in one transaction.</summary>
